The check-in preferences dialog has no default button. Pressing Enter does not confirm it, although Escape already cancels it. The help key also fires on Ctrl, Shift or Alt with F1. Enter should confirm the dialog, and only a plain F1 should open help.

In InitializeComponent the form sets CancelButton to CMCancelButton1, so Escape closes the dialog with DialogResult.Cancel. No AcceptButton is assigned, so the form has no default button. With focus on the KeepCheckedOut check box, Enter does not close the dialog. The user has to tab to OK or use the mouse. This is the only thing the dialog asks, so Enter should confirm it. Adding AcceptButton = CMOKButton1 beside the CancelButton line fixes this. The OK button already carries DialogResult.OK, so accepting closes the form the same way a click does. The caller in the preferences manager then reads GetKeepCheckedOut as it does now.

The F1 handling runs in CheckinPreferencesDialog_KeyUp, with KeyPreview set to true. It compares only e.KeyCode with Keys.F1. KeyCode ignores modifiers, so Ctrl+F1, Shift+F1 and Alt+F1 all open the help topic. The handler also leaves e.Handled false, so the focused control still gets the key-up. I add e.Modifiers == Keys.None to the condition and set e.Handled = true before calling PerformHelp. I considered moving help to the HelpRequested event instead. That would replace the KeyPreview approach the form already relies on and change more than the keyboard behaviour, so I keep the KeyUp handler.

Examples: with focus on the check box, Enter today leaves the dialog open. Afterwards it closes the dialog with DialogResult.OK and keeps the check box state. Ctrl+F1 today opens the help topic; afterwards it does nothing, while plain F1 still opens it. An edge case is focus on a button. Windows Forms lets the focused button act as the default, so Enter on Cancel still cancels and Enter on Help still opens help. The Space key still toggles the check box.

The handler's summary comment has to say that only a plain F1 counts. The inline comment has to say why the key is marked handled. A test should check that AcceptButton is CMOKButton1 after construction. It should also check that a KeyUp with F1 plus Control does not open help, while plain F1 does and sets Handled.

@@ -203,6 +203,7 @@
 			this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
 			this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
+			this.AcceptButton = this.CMOKButton1;
 			this.CancelButton = this.CMCancelButton1;
 			this.ClientSize = ((System.Drawing.Size)(resources.GetObject("$this.ClientSize")));
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.CMHelpButton1,
@@ -233,13 +234,15 @@
 
 		/// <summary>
 		/// KeyPreview is set in InitializeComponent, so the form sees F1 even when a child control
-		/// has focus.
+		/// has focus. Only a plain F1 opens help; F1 with Shift, Ctrl or Alt is left alone.
 		/// </summary>
 		private void CheckinPreferencesDialog_KeyUp(object sender, KeyEventArgs e)
 		{
-			// F1 opens the same help topic as PerformHelp.
-			if (e.KeyCode == Keys.F1)
+			// F1 opens the same help topic as PerformHelp. The key is marked handled so the
+			// focused control does not act on it as well.
+			if (e.KeyCode == Keys.F1 && e.Modifiers == Keys.None)
 			{
+				e.Handled = true;
 				PerformHelp();
 			}
 		}
